The rule for which branch a piece takes at a junction, its own colour's home branch first and otherwise the shared track, is written out five times: in path calculation, position lookup, server position loading, next-place lookup and the bots' enemy check. The copies already disagree about a place whose only exits lead into other colours' home branches. There, one copy throws, another silently builds a path shorter than the roll, and another keeps returning the same place. The rule should live in one place, and every walk should treat such a place as the end of the track.

Five methods walk the PiecePlace graph step by step: CalculateMove, GetPlaceByPosition, LoadServerPosition, GetNextPlace and MayCatchEnemy. Each has its own copy of the same block. It breaks if nextPlace is empty. Otherwise it looks for an entry with isTowardsHome set and a pColor matching the piece, and failing that takes the first entry without isTowardsHome. The copies differ only in where they put the chosen place: listPlaceToGo, toBeMoved or currentPlace. Each also ends with an else branch that indexes nextPlace[0], but that branch can never run because it sits behind "Count > 0" right after a "Count == 0" break.

Duplication on its own would just be untidy. The problem is that the copies do not agree on one case: a place that has successors but none this piece may take. That means every successor is another colour's home branch. None of the copies checks whether its second search found anything.

In CalculateMove the failed search adds nothing, and thisPlace is then read back as listPlaceToGo[listPlaceToGo.Count -1]. If the piece is standing on that place, the list is still empty and the index is -1, so this throws. If the piece reached that place during this walk, the last entry is the place itself. The loop then spins on it and uses up the remaining steps without adding anything. moveIndex ends at 0 and the method returns true with a path shorter than the roll. For example, with numToMove 3, a path A→X and X a dead end of this kind, the result is true with a path of [X]. The "No valid move possible" branch only runs when moveIndex is still above zero, so it never fires.

In GetNextPlace and MayCatchEnemy, toBeMoved keeps its previous value. On the first step that value is null, so thisPlace becomes null and the next iteration or the HasEnemyPieces call dereferences it. On a later step the walk sits on the same place, and GetNextPlace returns it as though every step had been taken. LoadServerPosition stalls in the same way but leaves the place unchanged, while GetPlaceByPosition behaves like GetNextPlace because its toBeMoved also starts as null.

A normal board probably never builds such a junction. But the bots call GetNextPlace, HasValidMove and MayCatchEnemy on every candidate piece, and a graph that is slightly wrong should not give an exception in one call and a bogus "valid" move in the next. More to the point, keeping five copies in step is exactly how this went unnoticed. Any future change to the branch rule would need five identical edits.

I will add one private method, NextStep, that takes a place and returns the place this piece steps to from it. It searches first for the own-colour home branch, then for the first shared successor. When neither exists it returns null, which covers both an empty nextPlace and the dead-end case. Every walk then reduces to the same shape: ask NextStep, break on null, record the place, and move thisPlace on. The dead else branches disappear along with the copies. The comment explaining that the own colour's home branch wins moves out of CalculateMove into NextStep, because that is now the only place the rule is written.

I considered a larger helper that walks n steps, fills an optional path list and reports how many steps were left over. CalculateMove, GetPlaceByPosition and GetNextPlace could all use it directly. I decided against it. MayCatchEnemy has to check each place as it steps on it. LoadServerPosition writes straight into currentPlace. GetPlaceByPosition returns null rather than the start when no step was taken, which a walker that returns "the last place reached" would have to special-case. Keeping each method's loop and counter, and only replacing the step, leaves each method's own rules about what it returns exactly as they are now. The duplicated part was the branch choice, not the loop.

NextStep will not guard against a null argument. Every caller already has a non-null thisPlace. CalculateMove falls back to the starting place when currentPlace is null. GetNextPlace and MayCatchEnemy return early on a null start. GetPlaceByPosition and LoadServerPosition start from GetStartingPlace and only step forward after NextStep has returned a non-null place.

On a well-formed board nothing changes. At a junction whose nextPlace holds a shared place S and Blue's home branch H, a Blue piece gets H and a Red piece gets S, both now and after the change. Because the first search still returns the first matching home branch and the second still returns the first shared place, the order of nextPlace matters in the same way as before. GetPlaceByPosition still returns null for position 0 and the last place reached when the track ends early. GetNextPlace still returns the start for zero steps and null when steps are left over. LoadServerPosition still leaves currentPlace on the starting place when no step can be taken.

In the dead-end case every walk now agrees that the track ends there. For the earlier example of CalculateMove(3) with the path A→X and X a dead end, NextStep(X) returns null and the loop breaks with moveIndex 2. The method clears the path and returns false through the existing "No valid move possible" branch, so HasValidMove then reports no move. With the piece standing on X, the result is the same false instead of an index exception. GetNextPlace(X, 2) returns null instead of dereferencing null, and MayCatchEnemy returns false. GetPlaceByPosition keeps its documented meaning and returns the last place actually reached.

In LoadServerPosition a server count that runs past such a dead end now stops on the last valid place, as it already does at the end of a home branch. movedPlace keeps the count the server sent, which is what it did before.

MayCatchEnemy keeps its check after each step. The only difference is that a failed step now breaks out of the loop instead of rechecking the same place or a null one. Its trailing "moveIndex > 0" check returns false either way, so its result there does not change, and I will leave it alone.

Tests should fix both halves of this. On the real board, stepping repeatedly with GetNextPlace(place, 1) must still match GetPlaceByPosition for every count. A Blue piece at its home junction must still enter the blue branch, and a Red piece must not. A small hand-built graph, where one place's only successor is another colour's home branch, should give these results: CalculateMove returns false with no path, both when starting on that place and when passing through it; GetNextPlace returns null; MayCatchEnemy returns false; and GetPlaceByPosition returns that place for any larger count.

@@ -292,6 +292,30 @@
 
 	}
 	//---------------------------------------------
+	PiecePlace NextStep(PiecePlace thisPlace)
+	{
+		// The one branch rule every walk uses: at each place the own colour's home branch wins over
+		// the shared track, and other colours' home branches are never entered. Returns null when
+		// there is no place this piece may step to, which every walk treats as the end of the track.
+		for(int i=0;i<thisPlace.nextPlace.Count; i++)
+		{
+			if(thisPlace.nextPlace[i].isTowardsHome && thisPlace.nextPlace[i].pColor == pColor)
+			{
+				return thisPlace.nextPlace[i];
+			}
+		}
+
+		for(int i=0;i<thisPlace.nextPlace.Count; i++)
+		{
+			if(!thisPlace.nextPlace[i].isTowardsHome)
+			{
+				return thisPlace.nextPlace[i];
+			}
+		}
+
+		return null;
+	}
+	//---------------------------------------------
 	public bool CalculateMove(int numToMove)
 	{
 		// Builds the path for numToMove steps into listPlaceToGo without moving. Bots may compute
@@ -323,43 +347,14 @@
 
 		for(;moveIndex>0; moveIndex--)
 		{
-			if(thisPlace.nextPlace.Count == 0)
+			PiecePlace nextPlace = NextStep(thisPlace);
+			if(null == nextPlace)
 			{
 				break;
 			}
-			
-			if(thisPlace.nextPlace.Count >0)
-			{
-				bool added = false;
-				for(int i=0;i<thisPlace.nextPlace.Count; i++)
-				{
-					// At each place the own colour's home branch wins over the shared track.
-					if(thisPlace.nextPlace[i].isTowardsHome && thisPlace.nextPlace[i].pColor == pColor)
-					{
-						listPlaceToGo.Add(thisPlace.nextPlace[i]);
-						added = true;
-						break;
-					}
-				}
-
-				if(!added)
-				{
-					for(int i=0;i<thisPlace.nextPlace.Count; i++)
-					{
-						if(!thisPlace.nextPlace[i].isTowardsHome)
-						{
-							listPlaceToGo.Add(thisPlace.nextPlace[i]);
-							break;
-						}
-					}
-				}
-			}
-			else
-			{
-				listPlaceToGo.Add(thisPlace.nextPlace[0]);
-			}
-			thisPlace = listPlaceToGo[listPlaceToGo.Count -1];
-
+
+			listPlaceToGo.Add(nextPlace);
+			thisPlace = nextPlace;
 		} // for(;moveIndex>0; moveIndex--)
 
 		// Steps left over mean the track ended first, e.g. a 5 with 3 places before home; the path
@@ -514,41 +509,13 @@
 		
 		for(;moveIndex>0; moveIndex--)
 		{
-			if(thisPlace.nextPlace.Count == 0)
+			PiecePlace nextPlace = NextStep(thisPlace);
+			if(null == nextPlace)
 			{
 				break;
 			}
-			
-			if(thisPlace.nextPlace.Count >0)
-			{
-				bool added = false;
-				for(int i=0;i<thisPlace.nextPlace.Count; i++)
-				{
-					if(thisPlace.nextPlace[i].isTowardsHome && thisPlace.nextPlace[i].pColor == pColor)
-					{
-						toBeMoved = thisPlace.nextPlace[i];
-						added = true;
-						break;
-					}
-				}
-				
-				if(!added)
-				{
-					for(int i=0;i<thisPlace.nextPlace.Count; i++)
-					{
-						if(!thisPlace.nextPlace[i].isTowardsHome)
-						{
-							toBeMoved = thisPlace.nextPlace[i];
-							break;
-						}
-					}
-				}
-			}
-			else
-			{
-				toBeMoved = thisPlace.nextPlace[0];
-			}
-
+
+			toBeMoved = nextPlace;
 			thisPlace = toBeMoved;
 		}
 		return toBeMoved;
@@ -591,41 +558,13 @@
 			
 			for(;moveIndex>0; moveIndex--)
 			{
-				if(thisPlace.nextPlace.Count == 0)
+				PiecePlace nextPlace = NextStep(thisPlace);
+				if(null == nextPlace)
 				{
 					break;
 				}
-				
-				if(thisPlace.nextPlace.Count >0)
-				{
-					bool added = false;
-					for(int i=0;i<thisPlace.nextPlace.Count; i++)
-					{
-						if(thisPlace.nextPlace[i].isTowardsHome && thisPlace.nextPlace[i].pColor == pColor)
-						{
-							currentPlace = thisPlace.nextPlace[i];
-							added = true;
-							break;
-						}
-					}
-					
-					if(!added)
-					{
-						for(int i=0;i<thisPlace.nextPlace.Count; i++)
-						{
-							if(!thisPlace.nextPlace[i].isTowardsHome)
-							{
-								currentPlace = thisPlace.nextPlace[i];
-								break;
-							}
-						}
-					}
-				}
-				else
-				{
-					currentPlace = thisPlace.nextPlace[0];
-				}
-
+
+				currentPlace = nextPlace;
 				thisPlace = currentPlace;
 			}
 
@@ -680,41 +619,13 @@
 
 		for(;moveIndex>0; moveIndex--)
 		{
-			if(thisPlace.nextPlace.Count == 0)
+			PiecePlace nextPlace = NextStep(thisPlace);
+			if(null == nextPlace)
 			{
 				break;
 			}
-			
-			if(thisPlace.nextPlace.Count >0)
-			{
-				bool added = false;
-				for(int i=0;i<thisPlace.nextPlace.Count; i++)
-				{
-					if(thisPlace.nextPlace[i].isTowardsHome && thisPlace.nextPlace[i].pColor == pColor)
-					{
-						toBeMoved = thisPlace.nextPlace[i];
-						added = true;
-						break;
-					}
-				}
-				
-				if(!added)
-				{
-					for(int i=0;i<thisPlace.nextPlace.Count; i++)
-					{
-						if(!thisPlace.nextPlace[i].isTowardsHome)
-						{
-							toBeMoved = thisPlace.nextPlace[i];
-							break;
-						}
-					}
-				}
-			}
-			else
-			{
-				toBeMoved = thisPlace.nextPlace[0];
-			}
-			
+
+			toBeMoved = nextPlace;
 			thisPlace = toBeMoved;
 		}
 
@@ -742,41 +653,13 @@
 
 		for(;moveIndex>0; moveIndex--)
 		{
-			if(thisPlace.nextPlace.Count == 0)
+			PiecePlace nextPlace = NextStep(thisPlace);
+			if(null == nextPlace)
 			{
 				break;
 			}
-			
-			if(thisPlace.nextPlace.Count >0)
-			{
-				bool added = false;
-				for(int i=0;i<thisPlace.nextPlace.Count; i++)
-				{
-					if(thisPlace.nextPlace[i].isTowardsHome && thisPlace.nextPlace[i].pColor == pColor)
-					{
-						toBeMoved = thisPlace.nextPlace[i];
-						added = true;
-						break;
-					}
-				}
-				
-				if(!added)
-				{
-					for(int i=0;i<thisPlace.nextPlace.Count; i++)
-					{
-						if(!thisPlace.nextPlace[i].isTowardsHome)
-						{
-							toBeMoved = thisPlace.nextPlace[i];
-							break;
-						}
-					}
-				}
-			}
-			else
-			{
-				toBeMoved = thisPlace.nextPlace[0];
-			}
-			
+
+			toBeMoved = nextPlace;
 			thisPlace = toBeMoved;
 
 			if(thisPlace.HasEnemyPieces(pColor))
